When a saved folder has since been moved or deleted, the folder configuration page still opens showing its path as if nothing were wrong. Opening the page should tell the user which of the saved folders are unavailable, so that broken paths are noticed without attempting a save.

When the page opens it sets up the menu, calls bindFolderData and stops there. Nothing at that point compares the paths with the disk, so a folder that existed when it was saved and has since gone looks the same as a healthy one. The save handler's own comment says its checks form a chain in which the first failing rule registers its alert, so a user learns of a broken path only by trying to save, and then of one path at a time.

I put the check right after bindFolderData, because by then the text boxes hold what the page is about to show. Placing it inside bindFolderData is tempting, but the save path probably calls that method too, and a warning there would compete with the save alert. I also want one message naming every unavailable folder instead of a chain, since nothing is being refused here and a full list is more useful. The message names the fields and leaves the paths out: the user can see the paths in the boxes, and a Windows path inside a JavaScript string would need its backslashes escaped.

Suppose the employee master box is filled with D:\Export\Emp, that directory is gone, and the other three boxes are empty. Today the page opens silently. With the check, an alert says that saved folders are not available and lists employee master. If the approved absence folder is missing as well, both appear, each on its own line. If every filled path exists, or all boxes are empty, no script is registered and the page opens as before.

Directory.Exists runs on the web server and also returns false when the process may not read the path, so the wording says "not available" and does not claim the folder was deleted. The alert reuses the alertBox key, which keeps to one alert per request. The warning does not depend on whether the user may save, so someone who can only view the page sees it too. A test should pin down the silent case, one missing folder, and several missing at once.

@@ -58,6 +58,8 @@
 
             objcommon.menu("Configuration", "276"); //276-form id of FolderConfiguration 
             bindFolderData();
+            // First request only; on a save the handler runs its own checks.
+            warnUnavailableFolders();
         }
     }
     #endregion
@@ -134,6 +136,26 @@
         }
     }
 
+    /// <summary>
+    /// Names, in a single alert, every filled folder path that the web server cannot find.
+    /// </summary>
+    private void warnUnavailableFolders()
+    {
+        string missing = "";
+
+        if (txtempMaster.Text != "" && Directory.Exists(txtempMaster.Text) == false)
+            missing += "\\n- employee master";
+        if (txtApprovedAbsence.Text != "" && Directory.Exists(txtApprovedAbsence.Text) == false)
+            missing += "\\n- approved absence";
+        if (txtApprovedAttendance.Text != "" && Directory.Exists(txtApprovedAttendance.Text) == false)
+            missing += "\\n- approved attendance";
+        if (txtAttendancedata.Text != "" && Directory.Exists(txtAttendancedata.Text) == false)
+            missing += "\\n- Timecheck - Attendance Data";
+
+        if (missing != "")
+            Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", "alert('The following saved folders are not available:" + missing + "');", true);
+    }
+
     protected void btn_Save_Click(object sender, EventArgs e)
     {
         // The checks below form one chain: the first failing rule registers its alert and nothing
